The item traffic between players is thinly covered, and the tests that do touch it spell out item lists by hand. The `name;state;place;rotation;owner~` format is written out as literal strings in three places, and one check only looks at a prefix. Nothing covers a player picking up or dropping a world item, on either the master's side or a joiner's. Nothing covers a held item belonging to someone other than the master. I want those paths tested, with item lists built one way throughout and every entry checked in full, so a change to the format or to ownership shows up at once.

Several tests here build or inspect item lists. The join test writes `rpc_sendFullInventory`'s payload as an interpolated string. It uses two local constants, `q` for the identity rotation "(0.00, 0.00, 0.00, 1.00)" and `o` for the zero place "(0.00, 0.00, 0.00)", and splices them between names, states and owners. The master-greeting test writes the format twice more by hand. Once it builds the entry from the taken item's position and rotation with `ToString("F2")`. Once it spells out the state-4 entry in full. The master-leaves test passes a literal pipe entry to `JoinAndStart` and then checks only that the list contains "hand-pipe:ef56;4;". That last check passes whatever place, rotation and owner follow. It is the loosest item assertion in the file.

The format itself is stated in a comment in the join test. Entries are split by '~' and fields by ';', in the order name, state, position, rotation, owner. State 1 means lying in the world, 2 in a backpack, 3 in a hand and 4 already taken. Each hand-written copy of that format is a place where a typo or a missing '~' quietly changes what is tested. One small builder would make each entry read as its meaning. I will use a static `Entry` that formats a name, state, place, owner and optional rotation, and an `Items` that closes every entry with '~'.

Both builders lean on what the file already does. The greeting test already compares against `Vector3.ToString("F2")` and `Quaternion.ToString("F2")` output. It also says in a comment that a place is written like "(5.00, 0.50, -4.25)", which is what "F2" gives for `new Vector3(5, 0.5f, -4.25f)`. So `Entry("food-soup:ab12", 1, new Vector3(5, 0.5f, -4.25f), 0)` yields "food-soup:ab12;1;(5.00, 0.50, -4.25);(0.00, 0.00, 0.00, 1.00);0". That is exactly the first entry the join test sends today. The zero-place entries come out as "(0.00, 0.00, 0.00)" followed by the identity rotation, as `o` and `q` produce now. `Items` joins with a trailing '~' after each entry, the shape of the current literal, so the join test's payload is unchanged character for character.

The rotation is optional because only one caller needs it. The greeting test's check for the world item passes `taken.transform.rotation`. Every other entry in the file uses the identity rotation. A nullable `Quaternion?` defaulting to identity keeps the common calls short without a second overload. `System.Linq` is already imported, so `Items` can use `Select` and `string.Concat`.

With the builder in place the loose check can be tightened. After the master leaves, this client becomes master and lists the departed owner's pipe to the next newcomer. The greeting test already pins what the master writes for a leaver's item: state 4, zero place, identity rotation, owner 0, then '~'. The pipe should go through the same listing, though I still have to confirm that at run time. So the master-leaves test asserts the full `Entry("hand-pipe:ef56", 4, Vector3.zero, 0) + "~"` instead of the prefix. This adds checks on place, rotation and owner and removes none. The setup call in that test becomes `Items(Entry("hand-pipe:ef56", 3, Vector3.zero, 1))`, which produces the same string as today.

The real gap is item movement. On the master's side, the only coverage is that an item a leaver held becomes state 4. Nothing checks what the master lists while a newcomer still carries something. Nothing checks what happens to the master's own copy, or where a dropped item ends up. I want a test in which a newcomer picks up a world item and the master hides its copy. It should get layer "inventoryhidden" with the renderer off, the same pair the join test expects for a backpack item. The next newcomer should then receive that item as state 2, zero place, owner 2. That matches the shape the join test receives for the master's own backpack bandage.

The same test then has player 2 drop the item at (6, 0.5, 7) through `rpc_updateRemoteInventory` with layer "inventory" and owner 0. The master's copy should show again, sit at x 6 and z 7, and be parented under `InvManager`, as the join test expects for world items. The third newcomer should find it listed as state 1 at that place with owner 0.

The newcomer ids come from `PhotonServer.PlayerEnters()`. The greeting test shows they count up from 2, so I assert 2, 3 and 4 along the way. This keeps the target of each `Sent("rpc_sendFullInventory")` read unambiguous. `Sent` returns the last message by that name, so each read follows the entrance it belongs to.

That test also checks a count. The greeting test establishes that at start every listed item has state 1 and the list has `hitems.Count` entries. After one pickup, exactly `hitems.Count - 1` entries should still be state 1. This catches a master that loses or duplicates other items while one is carried.

On the joiner's side, the `rpc_updateRemoteInventory` path has no test at all. A joiner that starts with the soup lying at (5, 0.5, -4.25) should hide it when player 3 takes it into a backpack. It should show it again at (-2, 0.5, 8) under `InvManager` when player 3 drops it. Both tests end by asserting that no exception was logged, as the join test does. A receiver that throws on an unexpected owner would otherwise pass on the layer checks alone.

Held items have one case today: the master's pipe hanging from the master's weapon bone. An item held by a third player goes through the same path with a different owner, and nothing covers it. It cannot be tested through `JoinAndStart` as it stands. The other player's copy has to exist before `rpc_sendFullInventory` arrives, and `StartMulti` loads the scene, which would discard any copy made earlier.

So `JoinAndStart` gains a trailing `params int[] others`. After the scene loads and before the hello and items arrive, it instantiates each listed player's copy with `Remote`. Existing calls pass no extra arguments, so their behaviour is unchanged. A theory over owners 1 and 3 then checks that the pipe's parent is that owner's `weaponBone`. The tests find the copy by the "remote" + owner name that `Remote` already gives it. Owner 1 repeats the join test's case through the shared setup. Owner 3 is the new case. It depends on `InvManager` probably resolving owners through their view ids, which `Remote` assigns as owner × 1000 plus a running number.

I considered a table-driven theory over states 1 to 4 on the joiner's side. The join test already checks all four states in one payload, so that would repeat checks rather than add any. The movement and ownership cases are what is missing.

The header comment explains how the file stands in for other clients. I add one line saying that item lists are built entry by entry in the format the master writes. A reader meeting `Entry` then knows its output is the wire format, not a test-only shorthand. No setting, protocol or stored format changes. Every existing assertion either stays or becomes stricter.

@@ -1,6 +1,7 @@
 // The multiplayer start on the Photon stand-in, and the paths between players. One client runs: what it sends
 // others is read from PhotonServer.Sent; what others send it is delivered by calling the receiving [PunRPC] method as
 // their message would arrive; other players' copies are the Player prefab instantiated under their view ids.
+// Item lists are built entry by entry in the format the master writes them: name;state;place;rotation;owner~.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     /// <summary>The arguments of the last RPC this client sent by that name.</summary>
     static object[] Sent(string method) => PhotonServer.Sent.Last(s => s.method == method).args;
+
+    /// <summary>One item entry as the master lists it: name; state; place; rotation; owner, numbers with two decimals.</summary>
+    static string Entry(string name, int state, Vector3 place, int owner, Quaternion? turn = null) =>
+        $"{name};{state};{place.ToString("F2")};{(turn ?? Quaternion.identity).ToString("F2")};{owner}";
+
+    /// <summary>A whole item list as rpc_sendFullInventory carries it: every entry closed by '~'.</summary>
+    static string Items(params string[] entries) => string.Concat(entries.Select(e => e + "~"));
 
     /// <summary>A multiplayer game started as the menu leaves it (pubs and photonVars set, Photon disconnected).</summary>
     static void StartMulti(string intent, string room)
@@ -49,12 +57,16 @@
         return go;
     }
 
-    /// <summary>This client joins a room where player 1 is master: hello and the world's items arrive, the game starts.</summary>
-    static void JoinAndStart(string items = "")
+    /// <summary>This client joins a room where player 1 is master: hello and the world's items arrive, the game starts.
+    /// The copies of <paramref name="others"/> are made before the items arrive.</summary>
+    static void JoinAndStart(string items = "", params int[] others)
     {
         // Dawn already has one player, so this client joins as player 2.
         Scenes.Room("Dawn", 1, "8", "0", "", "0", "US");
         StartMulti("join game", "Dawn");
+        // Other players' copies exist before the items arrive, so an item held in a hand finds its
+        // owner's weapon bone. They are made after the scene loads, which would discard them.
+        foreach (var owner in others) Remote(owner);
         // The hello and the items are both addressed to player 2. The 1.1 s run then lets the game
         // reach "playing".
         Receive(MasterManager.instance, "rpc_sayHelloFromMaster", 2);
@@ -117,11 +129,10 @@
         Assert.Equal("waiting for inventory...1", Loading);
         Assert.True(Shown(master.hudimageMultiPlayer) && !Shown(master.hudimageMasterClient));
         var host = Remote(1);
-        const string q = "(0.00, 0.00, 0.00, 1.00)", o = "(0.00, 0.00, 0.00)";
         // Entries are split by '~' and fields by ';': name, state, position, rotation, owner. Here
         // state 1 lies in the world, 2 is in a backpack, 3 is in a hand and 4 is already taken.
-        Receive(InvManager.instance, "rpc_sendFullInventory", 2, $"food-soup:ab12;1;(5.00, 0.50, -4.25);{q};0~meds-bandage:cd34;2;{o};{q};1~"
-            + $"hand-pipe:ef56;3;{o};{q};1~food-chips:gh78;4;{o};{q};0~");
+        Receive(InvManager.instance, "rpc_sendFullInventory", 2, Items(Entry("food-soup:ab12", 1, new Vector3(5, 0.5f, -4.25f), 0),
+            Entry("meds-bandage:cd34", 2, Vector3.zero, 1), Entry("hand-pipe:ef56", 3, Vector3.zero, 1), Entry("food-chips:gh78", 4, Vector3.zero, 0)));
         Do("wait 1");
         Assert.Equal("playing", Game.state);
         Assert.NotNull(GameObject.Find("playerID2"));
@@ -208,7 +219,7 @@
         Assert.All(all, e => Assert.Matches(@"^[a-z]+-[a-z0-9]+:\w+;1;\(.+, .+, .+\);\(.+, .+, .+, .+\);0$", e));
         var taken = inv.GetComponentsInChildren<ItemProps>().First().gameObject;
         // Positions and rotations are written with two decimals, as in (5.00, 0.50, -4.25).
-        Assert.Contains($"{taken.name};1;{taken.transform.position.ToString("F2")};{taken.transform.rotation.ToString("F2")};0", all);
+        Assert.Contains(Entry(taken.name, 1, taken.transform.position, 0, taken.transform.rotation), all);
 
         // the newcomer picks it up and leaves: its items are gone for the next newcomer
         Receive(inv, "rpc_updateRemoteInventory", taken.name, "inventoryhidden", 2, Vector3.zero, Quaternion.identity);
@@ -216,7 +227,39 @@
         Assert.Equal(3, PhotonServer.PlayerEnters().ID);
         // After the owner leaves, the item is listed for player 3 with state 4 and a zero place,
         // so it is not recreated.
-        Assert.Contains($"{taken.name};4;(0.00, 0.00, 0.00);(0.00, 0.00, 0.00, 1.00);0~", (string)Sent("rpc_sendFullInventory")[1]);
+        Assert.Contains(Entry(taken.name, 4, Vector3.zero, 0) + "~", (string)Sent("rpc_sendFullInventory")[1]);
+    }
+
+    [Fact]
+    public void TheMasterListsWhatANewcomerCarriesAndWhereItDropsIt()
+    {
+        StartMulti("new game", "Dusk");
+        var inv = InvManager.instance;
+        var item = inv.GetComponentsInChildren<ItemProps>().First().gameObject;
+        string Layer() => LayerMask.LayerToName(item.layer);
+        bool Visible() => item.GetComponent<Renderer>().enabled;
+        Assert.Equal(2, PhotonServer.PlayerEnters().ID);
+
+        // Player 2 puts the item in its backpack: the master hides its own copy.
+        Receive(inv, "rpc_updateRemoteInventory", item.name, "inventoryhidden", 2, Vector3.zero, Quaternion.identity);
+        Assert.Equal(("inventoryhidden", false), (Layer(), Visible()));
+        // The next newcomer gets it as in player 2's backpack (state 2) with a zero place, while
+        // every other item still lies in the world.
+        Assert.Equal(3, PhotonServer.PlayerEnters().ID);
+        var list = (string)Sent("rpc_sendFullInventory")[1];
+        Assert.Contains(Entry(item.name, 2, Vector3.zero, 2) + "~", list);
+        Assert.Equal(inv.hitems.Count - 1, list.Split('~', System.StringSplitOptions.RemoveEmptyEntries).Count(e => e.Split(';')[1] == "1"));
+
+        // Player 2 drops it elsewhere: it shows again at that place, back under InvManager, and the
+        // next newcomer finds it lying there with no owner.
+        var place = new Vector3(6, 0.5f, 7);
+        Receive(inv, "rpc_updateRemoteInventory", item.name, "inventory", 0, place, Quaternion.identity);
+        Assert.Equal(("inventory", true), (Layer(), Visible()));
+        Assert.Equal((6f, 7f), (item.transform.position.x, item.transform.position.z));
+        Assert.Same(inv.transform, item.transform.parent);
+        Assert.Equal(4, PhotonServer.PlayerEnters().ID);
+        Assert.Contains(Entry(item.name, 1, place, 0) + "~", (string)Sent("rpc_sendFullInventory")[1]);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
     }
 
     [Fact]
@@ -247,10 +290,43 @@
     }
 
     [Fact]
+    public void OthersPickingUpAndDroppingAWorldItemShowHere()
+    {
+        JoinAndStart(Items(Entry("food-soup:ab12", 1, new Vector3(5, 0.5f, -4.25f), 0)));
+        var soup = GameObject.Find("food-soup:ab12");
+        string Layer() => LayerMask.LayerToName(soup.layer);
+        bool Visible() => soup.GetComponent<Renderer>().enabled;
+        Assert.Equal(("inventory", true), (Layer(), Visible()));
+
+        // Player 3 puts it in its backpack: it is hidden here too.
+        Receive(InvManager.instance, "rpc_updateRemoteInventory", soup.name, "inventoryhidden", 3, Vector3.zero, Quaternion.identity);
+        Assert.Equal(("inventoryhidden", false), (Layer(), Visible()));
+
+        // Player 3 drops it elsewhere: it shows again at that place, kept under InvManager.
+        Receive(InvManager.instance, "rpc_updateRemoteInventory", soup.name, "inventory", 0, new Vector3(-2, 0.5f, 8), Quaternion.identity);
+        Assert.Equal(("inventory", true), (Layer(), Visible()));
+        Assert.Equal((-2f, 8f), (soup.transform.position.x, soup.transform.position.z));
+        Assert.Same(InvManager.instance.transform, soup.transform.parent);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+    }
+
+    [Theory]
+    [InlineData(1)]   // the master
+    [InlineData(3)]   // another player already in the game
+    public void AHeldItemArrivesInItsOwnersHand(int owner)
+    {
+        // The owner's copy is made before the items arrive, as it would be when this client joins.
+        JoinAndStart(Items(Entry("hand-pipe:ef56", 3, Vector3.zero, owner)), owner);
+        var holder = GameObject.Find("remote" + owner);
+        Assert.Same(holder.GetComponent<NetworkPlayerMove>().weaponBone.transform, GameObject.Find("hand-pipe:ef56").transform.parent);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void WhenTheMasterLeavesTheNextPlayerTakesOver()
     {
         // The master (owner 1) holds the pipe in its hand (state 3).
-        JoinAndStart("hand-pipe:ef56;3;(0.00, 0.00, 0.00);(0.00, 0.00, 0.00, 1.00);1~");
+        JoinAndStart(Items(Entry("hand-pipe:ef56", 3, Vector3.zero, 1)));
         var master = MasterManager.instance;
         Assert.False(Shown(master.hudimageMasterClient));
         // When player 1 leaves, this client becomes master, takes masterID 2 and starts pinging.
@@ -260,8 +336,9 @@
         Assert.True(Shown(master.hudimageMasterClient) && !Shown(master.hudimageMultiPlayer));
         Assert.Contains(PhotonServer.Sent, s => s.method == "rpc_sendping");
         PhotonServer.PlayerEnters();
-        // The leaver's pipe is now listed to the next newcomer with state 4.
-        Assert.Contains("hand-pipe:ef56;4;", (string)Sent("rpc_sendFullInventory")[1]);
+        // The leaver's pipe is now listed to the next newcomer with state 4, a zero place and no
+        // owner, as the master lists any leaver's items.
+        Assert.Contains(Entry("hand-pipe:ef56", 4, Vector3.zero, 0) + "~", (string)Sent("rpc_sendFullInventory")[1]);
     }
 
     [Fact]
